A Version.xml whose text carries the "xmlns:q1" marker is handed to the deserializer exactly as it was read, even though the version record already knows how to reduce such text to plain SaveVersionData XML. Loading should accept that form and end up with the version value the file holds, so that a player's stored version is not lost or rejected because of how it was written. Files without the marker must load as they do today. Marked text with no usable version value should be passed on untouched. Loading must not rewrite the file.

LoadXML reads the whole version file into strRead, copies it to _strData and passes that to cUtility.DeserializeObject. At no point does it ask whether the text is in the "xmlns:q1" form. The knowledge of that form sits in SaveVersionData.CheckVersionString, which looks for the marker and rebuilds the document around the version value. That method is private and leaves its result in the record's own _strData, so LoadXML has no way to use it. The conversion exists, but loading never benefits from it.

What the deserializer does with marked text depends on cUtility, so I only say that it probably either refuses a root element in an unexpected namespace or yields a record without its version. Either result is bad for a file whose value is perfectly readable. Startup calls Initialize and then LoadXML on this object and branches on a true result, so this is the point where the stored version enters the program.

The method is also in the wrong shape for the job. The conversion has to happen before a record is deserialized, while an instance method that fills a field needs a record first. I could create a throwaway SaveVersionData, call the method and read _strData back, but then an unmarked file would leave that field null and LoadXML would need a second branch. A public static method that takes text and returns text fits better: marked text comes back rebuilt, everything else comes back as it went in, and LoadXML needs a single call. The record's public _strData field is no longer filled by the conversion, which is preferable anyway, since a public field on a serialized record would probably be written out along with the version.

Take a marked document whose version element ends in ">1_0000</_Version>". Today all of it, marker included, goes to DeserializeObject. With the change, the first "</" is located, then the nearest '>' before it, and the text between them is "1_0000". The string passed on is the Q1_REPLACE head, then 1_0000, then VERSION_CLOSE. A plain document holding 1_0000 lacks the marker, so the same string is returned and the load goes exactly as before.

Once the conversion really runs, its weak spots matter. The present loop walks backwards until it meets '>', and if there is none before the first "</" it indexes position -1 and throws. It also collects the characters in reverse and needs a second loop to turn them round. Finding the two positions and taking the substring gives the same value for well-formed input, and a missing '>' becomes a case I can test for directly. I copy the value verbatim, without unescaping, because it goes straight back into XML.

An empty value needs a decision as well. If the version element is self-closed and the root's closing tag follows at once, the character before the first "</" is '>', so the value has length zero. The present method would build a document with an empty version out of that. I return the original text instead, also when only whitespace is found, because inventing an empty version hides the fact that nothing was recovered. The deserializer then sees what it sees today.

I considered writing the converted text back to disk during the load and decided against it. LoadXML only reads, and the save path already updates the version and calls SaveVersion, which rewrites the file from the record. One visible difference remains: after loading a marked file, XMLVersionData's _strData holds the rebuilt XML and not the raw text. That matches its role as the text behind _Ver, but any outside reader of that field still has to be checked.

Tests should pin down that a marked document with 1_0000 loads with _Version equal to 1_0000 and leaves the file's contents alone, and that unmarked text comes back from the conversion identical. Three marked inputs should also come back unchanged: one with no "</", one with no '>' before it, and one whose value is empty or only whitespace.

@@ -2,7 +2,7 @@
  * Stores the save-format version string in Version.xml. XMLVersionData owns the file path and a
  * SaveVersionData record. GameSaveData calls UpdateVersionData and then SaveVersion before it
  * writes each save file, so Initialize must run before either. LoadXML replaces the record with
- * what the file holds.
+ * what the file holds, and reads a file in the "xmlns:q1" form as plain SaveVersionData XML.
  */
 using UnityEngine;
 using System.IO;
@@ -21,38 +21,27 @@
     }
 
     /// <summary>
-    /// When the text holds the "xmlns:q1" marker, it rebuilds the data as plain SaveVersionData XML
-    /// that contains only the version value.
+    /// When the text holds the "xmlns:q1" marker, returns plain SaveVersionData XML that contains
+    /// only the version value. Text without the marker, or without a version value to carry over,
+    /// is returned unchanged.
     /// </summary>
-    private void CheckVersionString(string Str)
+    public static string CheckVersionString(string Str)
     {
         if (-1 != Str.IndexOf(Q1_DEL))
         {
-            string strReplace = Q1_REPLACE;
-            string verVal = string.Empty;
+            // The value lies between the first "</" and the nearest '>' before it.
+            // For example, "...>1_0000</_Version>" gives "1_0000".
+            int close = Str.IndexOf("</");
+            int open = (0 < close) ? Str.LastIndexOf('>', close - 1) : -1;
+            string verVal = (0 <= open) ? Str.Substring(open + 1, close - open - 1) : string.Empty;
 
-            // Walks back from the first "</" until it meets '>', collecting the value in reverse.
-            // For example, "...>1_0000</_Version>" collects "0000_1", and the loop below reverses
-            // it to "1_0000".
-            for (int i = Str.IndexOf("</"), h = 0; i > h; --h)
+            if (0 < verVal.Trim().Length)
             {
-                if (Str[i + h - 1] == '>')
-                {
-                    break;
-                }
+                return Q1_REPLACE + verVal + VERSION_CLOSE;
+            }
+        }
 
-                verVal += Str[i + h - 1];
-            }
-
-            for (int i = verVal.Length - 1; 0 <= i; --i)
-            {
-                strReplace += verVal[i];
-            }
-
-            strReplace += VERSION_CLOSE;
-
-            _strData = strReplace;
-        }
+        return Str;
     }
 }
 
@@ -108,6 +97,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the version file into _Ver. Never writes to the file, whichever form it is in.
+    /// </summary>
     public bool LoadXML()
     {
         FileInfo saveFileInfo = new FileInfo(_FileName);
@@ -121,7 +113,9 @@
         string strRead = saveFilestreamReader.ReadToEnd();
         saveFilestreamReader.Close();
 
-        _strData = strRead;
+        // Text in the "xmlns:q1" form is rebuilt before it is deserialized. The file keeps its
+        // old form until the next SaveVersion.
+        _strData = SaveVersionData.CheckVersionString(strRead);
 
         // Replaces _Ver with a new object read from the file.
         _Ver = cUtility.DeserializeObject<SaveVersionData>(_strData) as SaveVersionData;
